The property grid's two event settings only take two-argument handlers: onPropertyValueChanged wants a function of the grid and the event args, and the showCategories handler wants a function of the bool and an EventArgs. Handlers that just turn a change into a message rarely need the grid or the bare EventArgs, so every caller writes a function that throws one argument away.

Please offer shorter forms: onPropertyValueChangedArgs, taking a handler of the event args alone, and bindShowCategories, taking a plain bool and a handler of the new value. The existing methods must keep working unchanged.

The two event settings here hand over everything the event offers. onPropertyValueChanged takes a curried function from the ThemedPropertyGrid to a function from PropertyValueChangedEventArgs to msg. showCategories takes an option of a curried function from bool to a function from System.EventArgs to msg, next to an option of bool. Both shapes are complete, but neither is what a message-producing handler usually wants.

A handler in this style exists to produce a msg. For a property edit, what describes the change is the args, and the grid is only the sender. For the categories switch, the new state is the bool, and a bare System.EventArgs carries no data of its own. So the natural handlers have one argument each, and today they do not fit: an FSharpFunc from bool to msg is not an FSharpFunc from bool to another function. In C# the caller has to nest FromConverter calls just to drop a parameter, and for the categories has to wrap both value and handler in FSharpOption as well.

I want one extra method per event. onPropertyValueChangedArgs takes the builder and a function from the args to msg. bindShowCategories takes the builder, a plain bool and a function from bool to msg. I make both of the latter's inputs required because its purpose is to set the state and hear about it changing. Anyone who wants only one half still has showCategories, whose comment already says a caller may set the value, the handler, or both.

I considered overloading the existing names. From C# that mostly works, but a null handler passed to onPropertyValueChanged would become ambiguous between the two function types. The OptionalArgument markers also suggest callers written in F#, and there an overload can cost a lambda the parameter types it now gets from the single signature. Separate names leave every present call resolving exactly as it does now, which matters more to me than a shorter list of methods.

The other question is where the dropped argument goes. Whatever reads these attributes probably invokes the stored function with both arguments, so the stored shape has to stay curried and return object. I therefore adapt at the boundary, as mapMessage and mapValueEvent already do. One new helper accepts a sender and then the args and calls the handler with the args only; the other accepts the bool and then the EventArgs and calls the handler with the bool only. Wrapping the short handler into a two-argument one and passing it to the existing method would also work, but it would stack a second adapter on the first for each event, and building the attribute directly is how this class does things.

Take a categories handler that returns "on" for true and "off" for false. Today it must be written as a function of value and then args, and mapValueEvent turns it into one where false followed by EventArgs.Empty gives "off" as an object. With bindShowCategories, the caller passes true and the one-argument function. The data then holds Some true and a curried function, and applying that to false and then EventArgs.Empty again gives "off". The consumer gets the same kind of value either way.

For the property event, suppose msg is int and the handler returns 3 for any args. Passing that one-argument function to onPropertyValueChanged does not compile now, because the method expects a function whose first input is the grid. Through onPropertyValueChangedArgs it is accepted, and applying the stored function to a grid and then to some args yields a boxed 3. The boxing comes from returning a msg where object is expected, the same conversion that mapMessage relies on in its inner lambda.

Timing deserves care. In mapMessage the handler runs only once the args have arrived, not when the sender alone is supplied. The new helpers keep to that: fn.Invoke sits in the innermost lambda in both, so applying only the bool does not produce a message early. This matters for bindShowCategories in particular, since its handler already has what it needs after the first argument and could easily be called too soon.

Each short form writes under the same key as its longer sibling, ThemedPropertyGrid.PropertyValueChanged or ThemedPropertyGrid.ShowCategoriesWithEvent. Using both siblings on one builder would push two attributes with one key, and which one wins is decided elsewhere and would need checking. I say in the doc comments that a builder should use one or the other. The opening comment also names the functions that handlers pass through, so it has to mention the two new helpers to stay true.

Tests should pin down that the stored property function ignores the sender and passes the exact args instance on, that the categories function returns the right message for both true and false, and that neither handler runs after only the first argument. A value-type msg is worth one case for the boxing. The editor tests chain selectedObjects, useValueTypeDefaults and showDescription, or call selectedObject; none of those signatures changes, so they should compile as they are.

@@ -4,8 +4,10 @@
  * IThemedPropertyGrid. Every method takes the same path: build a ScalarAttribute from a key
  * defined on ThemedPropertyGrid plus the argument, split the builder's Attributes triple, push the
  * attribute onto the scalar list, and return a new WidgetBuilder under the original Key. Event
- * handlers first pass through mapMessage or mapValueEvent, which turn msg-returning functions into
- * object-returning ones. Since each call returns a builder of the same type, calls can be chained.
+ * handlers first pass through mapMessage, mapArgsMessage, mapValueEvent or mapNewValue, which turn
+ * msg-returning functions into object-returning ones. onPropertyValueChangedArgs and
+ * bindShowCategories take one-argument handlers, for callers with no use for the grid or the bare
+ * EventArgs. Since each call returns a builder of the same type, calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,46 @@
                                                      ref scalars_, attrib), alist_, clist_));
         }
 
+        /// <summary>
+        /// Like onPropertyValueChanged, but the handler takes only the event args. Both write the
+        /// same attribute, so a builder should use one or the other.
+        /// </summary>
+        public static WidgetBuilder<msg, a> onPropertyValueChangedArgs<msg, a>(WidgetBuilder<msg, a> @this, FSharpFunc<global::Eto.Forms.PropertyValueChangedEventArgs, msg> onPropertyValueChanged) where a: IThemedPropertyGrid
+        {
+            var attrib = new ScalarAttribute(ThemedPropertyGrid.PropertyValueChanged.Key, mapArgsMessage(onPropertyValueChanged), 0ul);
+            var tupledArg_ = @this.Attributes;
+            var clist_ = tupledArg_.Item3;
+            var alist_ = tupledArg_.Item2;
+            var scalars_ = tupledArg_.Item1;
+            return new WidgetBuilder<msg, a>(@this.Key,
+                                             new System.ValueTuple<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
+                                                 StackAllocatedCollections.StackList.StackList<ScalarAttribute>.@add(
+                                                     ref scalars_, attrib), alist_, clist_));
+        }
+
         public static WidgetBuilder<msg, a> onPropertyValueChanged<msg, a>(WidgetBuilder<msg, a> @this, FSharpFunc<global::Eto.Forms.ThemedControls.ThemedPropertyGrid, FSharpFunc<global::Eto.Forms.PropertyValueChangedEventArgs, msg>> onPropertyValueChanged) where a: IThemedPropertyGrid
         {
             // mapMessage wraps the handler, so the attribute holds a function from the grid and
             // its PropertyValueChangedEventArgs to object rather than to msg.
             var attrib = new ScalarAttribute(ThemedPropertyGrid.PropertyValueChanged.Key, mapMessage(onPropertyValueChanged), 0ul);
+            var tupledArg_ = @this.Attributes;
+            var clist_ = tupledArg_.Item3;
+            var alist_ = tupledArg_.Item2;
+            var scalars_ = tupledArg_.Item1;
+            return new WidgetBuilder<msg, a>(@this.Key,
+                                             new System.ValueTuple<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
+                                                 StackAllocatedCollections.StackList.StackList<ScalarAttribute>.@add(
+                                                     ref scalars_, attrib), alist_, clist_));
+        }
+
+        /// <summary>
+        /// Sets the value and the handler together; the handler takes only the new value. Writes
+        /// the same attribute as showCategories, so a builder should use one or the other.
+        /// </summary>
+        public static WidgetBuilder<msg, a> bindShowCategories<msg, a>(WidgetBuilder<msg, a> @this, bool showCategories, FSharpFunc<bool, msg> onShowCategoriesChanged) where a: IThemedPropertyGrid
+        {
+            var onChanged = FSharpOption<FSharpFunc<bool, FSharpFunc<System.EventArgs, object>>>.Some(mapNewValue(onShowCategoriesChanged));
+            var attrib = new ScalarAttribute(ThemedPropertyGrid.ShowCategoriesWithEvent.Key, ValueEventData.create<bool, System.EventArgs>(FSharpOption<bool>.Some(showCategories), onChanged), 0ul);
             var tupledArg_ = @this.Attributes;
             var clist_ = tupledArg_.Item3;
             var alist_ = tupledArg_.Item2;
@@ -127,6 +164,17 @@
             return FSharpFunc<global::Eto.Forms.ThemedControls.ThemedPropertyGrid, FSharpFunc<global::Eto.Forms.PropertyValueChangedEventArgs, object>>.FromConverter(
                 sender => FSharpFunc<global::Eto.Forms.PropertyValueChangedEventArgs, object>.FromConverter(
                     args => fn.Invoke(sender).Invoke(args)));
+        }
+
+        /// <summary>
+        /// Returns the same curried shape as mapMessage for a handler that takes only the args; the
+        /// sender is accepted and ignored, and fn runs once the args arrive.
+        /// </summary>
+        private static FSharpFunc<global::Eto.Forms.ThemedControls.ThemedPropertyGrid, FSharpFunc<global::Eto.Forms.PropertyValueChangedEventArgs, object>> mapArgsMessage<msg>(FSharpFunc<global::Eto.Forms.PropertyValueChangedEventArgs, msg> fn)
+        {
+            return FSharpFunc<global::Eto.Forms.ThemedControls.ThemedPropertyGrid, FSharpFunc<global::Eto.Forms.PropertyValueChangedEventArgs, object>>.FromConverter(
+                sender => FSharpFunc<global::Eto.Forms.PropertyValueChangedEventArgs, object>.FromConverter(
+                    args => fn.Invoke(args)));
         }
 
         /// <summary>
@@ -142,5 +190,16 @@
                             args => fn.Invoke(value).Invoke(args)))),
                 onChanged);
         }
+
+        /// <summary>
+        /// Returns a curried function that passes only the bool value to fn. The EventArgs are
+        /// ignored, but fn still runs only after they have been received.
+        /// </summary>
+        private static FSharpFunc<bool, FSharpFunc<System.EventArgs, object>> mapNewValue<msg>(FSharpFunc<bool, msg> fn)
+        {
+            return FSharpFunc<bool, FSharpFunc<System.EventArgs, object>>.FromConverter(
+                value => FSharpFunc<System.EventArgs, object>.FromConverter(
+                    args => fn.Invoke(value)));
+        }
     }
 }
